Several of the round rule tests try only one side of the rule their name promises. The box chain is checked at a single spacing and scale, and every wall case has its middle box to the right of the first. The level bar sees one new step, the score one gain, and revive only a ball above a box. Step lookup is tried at two heights only. Each rule should be checked on its other sides too, so a change that breaks only the untried branch fails a test instead of passing silently.

The file pins down the rules a round rests on. Each test starts a scene and compares positions, colours, counts or texts with values worked out by hand. Reading the tests against their names, several cover only the first case of a rule and leave the rest untested. I want to keep every existing check and add the missing cases, in the same style.

The box chain test calls CS_BoxMaker.Make with single-element lists, { 0.5f } for spacing and { 1.5f } for scale, and then asserts four hard-coded positions. Those numbers fit more than one rule. Take x of box 1 as 0.75. It could be 0.5 times the box's own scale of 1.5, or 0.5 times something else that happens to equal 1.5 in this setup. The test comment says "half a point times its scale", which only holds because the spacing is 0.5. A box maker that swapped spacing and scale would still give 0.75, since both products are 0.75. So I turn this Fact into a Theory with spacing, scale and the expected xy of boxes 1 to 3. The first row is the current case, so nothing is loosened.

The expected values follow one rule: x_i = i × spacing × scale, and y_1 = 1 + scale/2, where 1 is the half height of the double-size first box. After that y rises by a whole scale per box. For (0.5, 1.5) that gives (0.75, 1.75), (1.5, 3.25), (2.25, 4.75), the values the test asserts today. For (1, 1) it gives (1, 1.5), (2, 2.5), (3, 3.5). For (0.25, 2) it gives (0.5, 2), (1, 4), (1.5, 6). The last row breaks the 0.5/1.5 symmetry, so swapping spacing and scale would now fail. I keep every value a short binary fraction because the file compares vectors with Assert.Equal, and that is only safe when the arithmetic is exact.

Inside the body I read the expected positions through the existing Points helper and compare them as Vector3. I also assert each later box's local scale equals Vector3.one × scale. The position rule already depends on that scale, so checking it directly makes a failure point at the right cause. The first box keeps its check of Vector3.one × 2 for every row. That matches the name's "double-size first box": it is 2 even when the list says 1.5, so it does not come from the list. The 300-box jewel run takes the same spacing and scale, so the jewel count is checked under each layout rather than only the first.

The wall Theory has four rows, and in every one the middle box lies to the right of the first box's centre. The outline's right side therefore only ever steps outward. A wall maker that assumed that, for example by taking a running maximum of right edges, would pass all four. I add two rows with the middle box at x = -1.

The first new row is type 1 at scale 2, centred at (-1, 2). The middle box spans x -2..0 and y 1..3. The helper's top formula puts the third box at y 2 + 1 + 1 = 4, so it spans 1..3 by 3..5. Tracing bottom-right and top-right corners upward, then top-left and bottom-left corners downward, gives (-1,-1), (1,-1), (1,1), (0,1), (0,3), (3,3), (3,5), (1,5), (1,3), (-2,3), (-2,1), (-1,1), (-1,-1). The second new row is type 3 at scale 1 at (-1, 3). The middle spans -2..0 by 1..5 and the third box spans 1..3 by 5..7. That gives the same shape with 3 replaced by 5 and 5 by 7.

I avoid a type 2 row on the left. There its bottom-right corner would coincide with the first box's top-right at (1, 1). Whether repeated points are kept or merged is a separate question that no current row raises. I extend the two comments so they say the middle box may also sit to the left, and that the right edge then steps inward.

Step lookup is tested at 4.75 and 4.85 around box 2's top of 4.8. Nothing checks that the answer behaves sensibly between those heights. Boxes chain upward, so their tops rise with their index. As the ball climbs, the first box whose top is above it can never have a lower index. I sweep the height from 0 to 4.85 in quarter steps and assert the step never drops. I stop at 4.85 so the sweep stays within heights where the test already knows the answers; above all boxes the function may return a sentinel.

The level bar test is named for moving one step for each new box, yet it makes only one new move, to step 3. It then calls UpdateLevelBar(2) and (3) and checks only the score, without waiting, so an old step that wrongly moved the bar would not be caught. I add a wait of 0.2 seconds, the same pause used after the first move, and assert the bar is still at -306 and the score still "1". Then UpdateLevelBar(4) is a new step. By the comment's rule of 34 per new step it should land at -272, and the score, which rose to "1" on the first new step, should read "2". I do not chain two new steps without a wait. Whether a second move queues or overrides a running one is not what this test is about.

The score test checks one gain at level 3 and step 0 before it. I add UpdateScore(5, 2). Since points come from the level, not the step, the total goes from 3 to 8 and the play count of asScore to 2. The first floating gain may still be alive. Rather than trust FindGameObjectWithTag to return the newer one, I gather all "Score"-tagged objects into a List, as the fever test does with boxes, and require one whose Text reads "+5". A final UpdateScore(5, 0) must leave 8 and 2, so step 0 still adds nothing when a score is already held.

The fever test indexes boxes[approached + 2] straight after FindIndex. If the ball ended above every box, or within two of the last, that would throw an index exception or a -1-based lookup instead of failing clearly. I assert approached lies in 0..Count − 3 first, with a message naming the height. This adds a check and weakens nothing.

Revive is named "within one unit below or above", but only the above case is tried. The second case puts the ball at y 1 and says it is exactly one unit from both box 0 and box 1. Since the ball sits 0.3 to the side, that only works if reach is measured vertically and the boxes are at heights 0 and 2, which is probably the layout. So half a unit below box 1, at y 1.5, is 0.5 from box 1 and 1.5 from box 0, and Revive should move the ball onto box 1. I also add a ball half a unit above box 0. It must land on box 0, not on box 1 further up, which catches a search that always prefers the later box. Both new positions are set from the tagged box positions, not from literals, so they follow the stage.

Finally, the header comment says each test compares against worked-out values. I add a sentence saying that where a rule has more than one side, each side gets its own case, so the file's description matches what it now does.

@@ -3,7 +3,9 @@
  * outline from CS_WallMaker, the level bar and score, step lookup, fever's final launch and revive
  * placement. Each test starts its own scene. It then either calls one component directly with
  * hand-made inputs or plays a short stretch of a round. Positions, colors, counts and texts are
- * compared with values worked out from the layout.
+ * compared with values worked out from the layout. Where a rule has more than one side, such as
+ * another spacing and scale, a middle box left of the first, a second new step, a second gain or
+ * a box below the ball, each side gets its own case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,22 +41,32 @@
         return points;
     }
 
-    [Fact]
-    public void BoxesChainUpwardFromADoubleSizeFirstBoxTakeTheTintsInTurnAndOnlyTheLastHoldsTheGoal()
+    [Theory]
+    [InlineData(0.5f, 1.5f, new float[] { 0.75f, 1.75f, 1.5f, 3.25f, 2.25f, 4.75f })]
+    [InlineData(1f, 1f, new float[] { 1, 1.5f, 2, 2.5f, 3, 3.5f })]
+    [InlineData(0.25f, 2f, new float[] { 0.5f, 2, 1, 4, 1.5f, 6 })]
+    public void BoxesChainUpwardFromADoubleSizeFirstBoxTakeTheTintsInTurnAndOnlyTheLastHoldsTheGoal(float spacing, float scale, float[] expected)
     {
         Start();
         var tints = new List<Color> { Color.red, Color.green, Color.blue };
         var theme = new CS_BKMaker.BKColor(Color.white, Color.white, Color.white, tints);
-        // Four boxes of type 1 with the given spacing values and three tints; the white background
-        // colors play no part in the checks.
-        List<CS_Box> boxes = Game.stage.GetComponent<CS_BoxMaker>().Make(4, new List<int> { 1 }, new List<float> { 0.5f }, new List<float> { 1.5f }, theme);
-
+        // Four boxes of type 1 with one spacing and one scale each, so no random pick is left,
+        // and three tints; the white background colors play no part in the checks.
+        List<CS_Box> boxes = Game.stage.GetComponent<CS_BoxMaker>().Make(4, new List<int> { 1 }, new List<float> { spacing }, new List<float> { scale }, theme);
+
+        // The first box is double size whatever the scale list holds.
         Assert.Equal(Vector3.one * 2f, boxes[0].transform.localScale);
         Assert.Equal(new Vector3(0f, 0f, 0f), boxes[0].transform.localPosition);
-        // Each next box sits half a point times its scale to the side, its half height above.
-        Assert.Equal(new Vector3(0.75f, 1.75f, 0f), boxes[1].transform.localPosition);
-        Assert.Equal(new Vector3(1.5f, 3.25f, 0f), boxes[2].transform.localPosition);
-        Assert.Equal(new Vector3(2.25f, 4.75f, 0f), boxes[3].transform.localPosition);
+        // Each next box takes the listed scale and sits the spacing times its own scale to the
+        // side of the one before, the two half heights above it: spacing 0.5 at scale 1.5 puts
+        // box 1 at 0.75 across and 1 + 0.75 up, while spacing 0.25 at scale 2 puts it at 0.5
+        // across and 2 up, so swapping spacing and scale would not go unnoticed.
+        Vector2[] at = Points(expected);
+        for (int i = 1; i < 4; i++)
+        {
+            Assert.Equal(Vector3.one * scale, boxes[i].transform.localScale);
+            Assert.Equal((Vector3)at[i - 1], boxes[i].transform.localPosition);
+        }
         // The first tint is not fixed, so the test finds it and expects the rest to follow in a
         // cycle: if box 0 is green, boxes 1 to 3 are blue, red and green.
         int first = tints.IndexOf(boxes[0].GetComponent<SpriteRenderer>().color);
@@ -65,7 +77,7 @@
         Assert.NotNull(boxes[3].transform.GetChild(0).GetComponent<CS_Point>());
 
         // About one middle box in 13 holds a jewel; the first and the last never do.
-        boxes = Game.stage.GetComponent<CS_BoxMaker>().Make(300, new List<int> { 1 }, new List<float> { 0.5f }, new List<float> { 1.5f }, theme);
+        boxes = Game.stage.GetComponent<CS_BoxMaker>().Make(300, new List<int> { 1 }, new List<float> { spacing }, new List<float> { scale }, theme);
         // Only a box's first child is checked for a jewel; 298 middle boxes at about 1 in 13 give
         // roughly 23, and the range leaves room for chance.
         int jewels = boxes.FindAll(b => b.transform.childCount > 0 && b.transform.GetChild(0).GetComponent<CS_Jewel>() != null).Count;
@@ -79,18 +91,22 @@
     [InlineData(2, 2f, 2f, 1f, new float[] { -1, -1, 1, -1, 1, 1, 4, 1, 4, 3, 3, 3, 3, 5, 1, 5, 1, 3, 0, 3, 0, 1, -1, 1, -1, -1 })]
     [InlineData(3, 1f, 3f, 1f, new float[] { -1, -1, 1, -1, 1, 1, 2, 1, 2, 5, 3, 5, 3, 7, 1, 7, 1, 5, 0, 5, 0, 1, -1, 1, -1, -1 })]
     [InlineData(4, 1f, 3f, 1f, new float[] { -1, -1, 1, -1, 1, 1, 4, 1, 4, 3, 2, 3, 2, 5, 3, 5, 3, 7, 1, 7, 1, 5, 0, 5, 0, 1, -1, 1, -1, -1 })]
+    [InlineData(1, -1f, 2f, 2f, new float[] { -1, -1, 1, -1, 1, 1, 0, 1, 0, 3, 3, 3, 3, 5, 1, 5, 1, 3, -2, 3, -2, 1, -1, 1, -1, -1 })]
+    [InlineData(3, -1f, 3f, 1f, new float[] { -1, -1, 1, -1, 1, 1, 0, 1, 0, 5, 3, 5, 3, 7, 1, 7, 1, 5, -2, 5, -2, 1, -1, 1, -1, -1 })]
     public void TheWallTracesTheRightEdgesUpAndTheLeftEdgesDown(int type, float x, float y, float scale, float[] expected)
     {
         Start();
         // The middle box's half height is scale/2 for type 1, 1 for type 2 and 2 otherwise, and
         // the third box has half height 1, so adding both rests its bottom on the middle box's
-        // top: type 3 at y 3 gives top 6, a box spanning 5 to 7.
+        // top: type 3 at y 3 gives top 6, a box spanning 5 to 7. A middle box at x -1 only moves
+        // sideways, so the same sum holds for it.
         float top = y + (type == 1 ? scale / 2f : type == 2 ? 1f : 2f) + 1f;
         var boxes = new List<CS_Box> { Box(1, 0f, 0f, 2f), Box(type, x, y, scale), Box(1, 2f, top, 2f) };
         Game.stage.GetComponent<CS_WallMaker>().Make(boxes);
 
         // Each expected outline is one closed loop from (-1, -1), the bottom corner of the scale-2
-        // first box, up the right edges and back down the left edges.
+        // first box, up the right edges and back down the left edges. With the middle box at x -1
+        // the right edge steps inward from 1 to 0 and the left edge steps out to -2.
         Assert.Equal(Points(expected), GameObject.FindGameObjectWithTag("Wall").GetComponent<EdgeCollider2D>().points);
     }
 
@@ -114,6 +130,17 @@
         bar.UpdateLevelBar(2);
         bar.UpdateLevelBar(3);
         Assert.Equal("1", Text("TextScore"));
+        // Nor do they move the bar, even once a move would have had time to run.
+        session.Wait(0.2f);
+        Assert.Equal(-306f, Find("LevelBar").transform.localPosition.x);
+        Assert.Equal("1", Text("TextScore"));
+
+        // Step 4 is beyond the highest step so far, so the bar moves one more 34 to -272 and the
+        // score gains a second point.
+        bar.UpdateLevelBar(4);
+        session.Wait(0.2f);
+        Assert.Equal(-272f, Find("LevelBar").transform.localPosition.x);
+        Assert.Equal("2", Text("TextScore"));
 
         bar.UpdateLevelBarClear();
         Assert.Equal(0f, Find("LevelBar").transform.localPosition.x);
@@ -128,6 +155,16 @@
         // Box 2 of this stage is a square at scale 1.8, centred at height 3.9: its top is 4.8.
         Assert.Equal(2, Game.stage.checkStep(new Vector3(0f, 4.75f, 0f)));
         Assert.Equal(3, Game.stage.checkStep(new Vector3(0f, 4.85f, 0f)));
+
+        // Each box's top lies above the one before, so raising the ball never lowers the step up
+        // to the heights checked above.
+        int last = 0;
+        for (float y = 0f; y <= 4.85f; y += 0.25f)
+        {
+            int step = Game.stage.checkStep(new Vector3(0f, y, 0f));
+            Assert.True(step >= last, "step " + step + " at height " + y + " after step " + last);
+            last = step;
+        }
     }
 
     [Fact]
@@ -148,6 +185,19 @@
         // The floating gain shows the added points with a plus sign, 3 at level 3.
         Assert.Equal("+3", gain.text);
         Assert.Equal(Color.black, gain.color);
+
+        // A second step at level 5 adds 5 more with a second sound; the first gain may still be
+        // showing, so any of the tagged gains may be the one that reads +5.
+        score.UpdateScore(5, 2);
+        Assert.Equal(8, score.GetScore());
+        Assert.Equal(2, Game.soundMgr.asScore.playCount);
+        var gains = new List<GameObject>(GameObject.FindGameObjectsWithTag("Score"));
+        Assert.True(gains.Exists(g => g.GetComponent<Text>().text == "+5"), "no gain reads +5");
+
+        // Step 0 still adds nothing and plays nothing once a score is held.
+        score.UpdateScore(5, 0);
+        Assert.Equal(8, score.GetScore());
+        Assert.Equal(2, Game.soundMgr.asScore.playCount);
     }
 
     [Fact]
@@ -176,6 +226,9 @@
         // The first tagged box above that last fever position counts as the one approached, and
         // the launch must point from there toward the box two places after it, within 0.05.
         int approached = boxes.FindIndex(b => b.transform.position.y > at.y);
+        // Fever must end with a box approached that still has two more after it, or there is no
+        // target to check the launch against.
+        Assert.True(approached >= 0 && approached + 2 < boxes.Count, "fever ended at height " + at.y + " with box " + approached + " of " + boxes.Count + " approached");
         Vector3 toward = (boxes[approached + 2].transform.position - at).normalized;
         Vector3 launched = ((Vector3)Ball.GetComponent<Rigidbody2D>().velocity).normalized;
         Assert.True(Vector3.Distance(toward, launched) < 0.05f, "launched " + launched + ", box two on lies " + toward);
@@ -192,6 +245,17 @@
         Ball.Revive();
         Assert.Equal(box1, Ball.transform.position);
 
+        // Half a unit below box 1 is within reach as well, so the ball moves up onto it.
+        Ball.transform.position = new Vector3(0.3f, box1.y - 0.5f, 0f);
+        Ball.Revive();
+        Assert.Equal(box1, Ball.transform.position);
+
+        // Half a unit above box 0 reaches box 0, not box 1 further up.
+        Vector3 box0 = GameObject.FindGameObjectsWithTag("Box")[0].transform.position;
+        Ball.transform.position = new Vector3(0.3f, box0.y + 0.5f, 0f);
+        Ball.Revive();
+        Assert.Equal(box0, Ball.transform.position);
+
         // Exactly one unit from both box 0 and box 1 is in reach of neither.
         Ball.transform.position = new Vector3(0.3f, 1f, 0f);
         Ball.Revive();
